In the permission unit tree, every unit without loaded sub-units shows a " ... " entry, even one at the bottom of the organization that has nothing beneath it. Show that entry only where active direct sub-units exist, so administrators can tell real end units from unopened branches.

At the end of AddSubNode, a node whose hasChild flag is still set gets the node from MakeVoidTreeNode and is collapsed. As the comment there says, that covers every node with no descendant rows. The table holds only what GetUnitDT loads, and its select returns ID, NAME, CODE and OrderCode, narrowed further by sbFilter. So a missing descendant row can mean two things: the unit has no sub-units, or it has some that the filter left out. The tree treats both alike and suggests content that may not exist.

The rows themselves cannot settle this, so the database has to. I have the unit query return a HasSubUnit value, computed with EXISTS over ORG_Unit under the same StatusID and FrameworkID conditions as the main query. The alternative is to load every level and count rows, but that gives up the limit sbFilter sets. A separate query per node would also work, at the cost of a round trip for each one.

The match is on a dot plus exactly four characters, so only direct children count. Take 001.0002 with no descendant rows loaded. If an active 001.0002.0001 exists, HasSubUnit is 1 and the " ... " entry appears, as it does today. If nothing active sits beneath it, today it still gets the entry; with the new lines HasSubUnit is 0 and the node is left without one. An inactive child, or a deeper unit whose direct parent is inactive, does not earn the entry either. Expanded is still set to false in both cases, so only the misleading entry goes away.

A test should pin down three nodes without loaded descendants: one with an active direct child, one with only an inactive child and one with none. Only the first should carry the entry. The entry is probably what triggers loading of further units on the client, so it still has to be checked that this loading also goes by active direct children. The header comment describes the old rule and has to change too.

@@ -3,7 +3,7 @@
  * already in that right's range pre-checked. On first load GetSelectedUnit collects the assigned
  * unit IDs into nodeIds before Init_TreeView calls GetUnitDT. GetUnitDT reads nodeIds to widen its
  * query, so that order must be kept. AddSubNode then nests rows by their dotted Code values, and
- * MakeVoidTreeNode supplies a placeholder for nodes without loaded children.
+ * MakeVoidTreeNode supplies a placeholder for nodes whose direct children exist but are not loaded.
  */
 using System;
 using System.Data;
@@ -151,13 +151,16 @@
                 
             }
             // Every call in this class passes a currentLevel of 1 or more, so this test always
-            // passes; a node with no descendant rows gets the " ... " placeholder and is shown
-            // collapsed.
+            // passes; a node with no descendant rows is shown collapsed, and gets the " ... "
+            // placeholder only when HasSubUnit says that it has sub-units left to load.
             if ( 2 <= currentLevel + 1)
             {
                 if ( hasChild)
                 {
-                    parentNode.Nodes.Add(MakeVoidTreeNode());
+                    if (dt.Select("Code = '" + parentCode + "' AND HasSubUnit = 1").Length > 0)
+                    {
+                        parentNode.Nodes.Add(MakeVoidTreeNode());
+                    }
                     parentNode.Expanded = false;
                 }
             }
@@ -225,8 +228,13 @@
                 sbFilter.Append(")");
             }         
             sbFilter.Append(")");
+            // HasSubUnit is 1 when an active direct child (the code plus a dot and four
+            // characters) exists, whether or not the filter above loads it.
 			string sql = @"
-								SELECT A.ID,A.NAME,A.CODE,A.OrderCode
+								SELECT A.ID,A.NAME,A.CODE,A.OrderCode,
+									CASE WHEN EXISTS(SELECT 1 FROM ORG_Unit B
+										WHERE (B.StatusID = 1) AND (B.FrameworkID = 'efd9de08-df92-48c9-9ad4-adfdbf66af2b')
+											AND B.Code LIKE A.Code + '.____') THEN 1 ELSE 0 END AS HasSubUnit
 									FROM ORG_Unit A
 										WHERE (A.StatusID = 1) AND (A.FrameworkID = 'efd9de08-df92-48c9-9ad4-adfdbf66af2b')
 							" + sbFilter.ToString();
